The two `Get` overloads of the data-table factory each build and call the business object constructor in their own way, and they fail badly at the edges.

- A null key that matches no constructor ends in a `NullReferenceException` from inside the error handling itself.
- A null key or null table that fits several constructors escapes as a raw reflection error.
- A constructor failure that carries no inner exception is silently turned into a default business object.

Lookups should share one construction path. Whenever no single constructor fits, callers should get the factory's invalid-key exception. Constructor failures should always reach the caller.

Today the factory answers lookups with two near-copies of the same routine. The array overload of `Get` builds a parameter list with `_DataTable` in slot zero and the keys after it. It hands that list to `Activator.CreateInstance`, translates a `MissingMemberException` into `InvalidBusinessObjectKeyException`, and unwraps a `TargetInvocationException`. The single-key overload repeats all of this with an inline `new object[]{_DataTable, key}` and its own copy of both catch blocks. The two copies already differ in the key type they report: `keys.GetType()` in one and `key.GetType()` in the other. Any fix to the error handling would have to be made twice and kept in step by hand.

The single-key copy has a real defect. When no constructor fits, its catch block calls `key.GetType()`. For a null key this throws `NullReferenceException` from inside the handler. The caller then sees neither the factory's own exception nor anything that names the business object type. For example, take a type that only has a constructor taking the table and two further arguments. `Get<ThatType>((object)null)` ends in a `NullReferenceException` today. The same call with a non-null key ends in `InvalidBusinessObjectKeyException` carrying the key's runtime type.

A second gap is that neither copy catches `AmbiguousMatchException`. The default binder behind `Activator.CreateInstance` cannot pick a constructor from a null argument when two constructors accept it, and then it throws that exception. The field comment states plainly that a null `_DataTable` is passed on unchanged, so a null table is a supported input. A null key is equally possible. Say a business object type has one constructor taking the table and an `int`, and another taking the table and a `string`. `Get<ThatType>((object)null)` then fails with a raw reflection exception that is not part of the factory's vocabulary at all. From the caller's point of view this is the same situation as "no constructor fits": the key does not identify one way to build the object. It should be reported the same way.

The third gap is in the `TargetInvocationException` handler. Both copies rethrow `e.InnerException` only when it is not null. If it is null, the catch block simply ends, and the method returns `businessObject`, which still holds `default(TBusinessObject)`. A construction that failed would then look like a lookup that yielded nothing. In practice a `TargetInvocationException` almost always carries an inner exception. Still, swallowing the failure when it does not is the wrong fallback. Rethrowing the wrapper as it is keeps the failure visible.

I want one private construction routine that both overloads call. Each overload passes only the key arguments and the key type it wants reported. The array overload is the natural base for it, because its body already has the general shape: copy keys behind the table, create, translate failures. So I turn that body into the shared routine, `CreateBusinessObject<TBusinessObject>(object[] keys, Type keyType)`. The public array overload shrinks to a single call that passes `keys` and `keys.GetType()`. Reusing the existing body keeps the existing comments, including the worked example of how keys `{42, "A"}` become constructor arguments `{table, 42, "A"}`. Those comments stay true word for word.

I could instead make the single-key overload call the array overload with a one-element array. I reject that because the single-key overload reports the key's own runtime type, while the array overload reports the array's type. Routing through the public array overload would change what `InvalidBusinessObjectKeyException` carries for every single-key caller. Passing the key type explicitly into the shared routine keeps each overload's report exactly as it is for every non-null key.

For a null key the single-key overload now computes `typeof(object)` as the reported type. A null reference has no runtime type. The parameter is declared as `object`, so that is the most honest thing to report. Calling `GetType` on null is exactly what breaks today. The check happens before construction is attempted, so the handler can never fault again.

The single-key overload still wraps the key with `new object[] { key }`. The shared routine then puts the table in front. The argument list handed to `Activator.CreateInstance` is therefore identical to the old inline `{_DataTable, key}`. That holds even when the key is itself an array passed as `object`, because it is wrapped as one element just as before. So `Get<CaForm592>(0)` still calls the constructor with the table and `0`, and it gets the same object it gets today.

Inside the shared routine, the `MissingMemberException` handler reports `keyType` instead of calling `GetType` on anything. A new `AmbiguousMatchException` handler throws the same `InvalidBusinessObjectKeyException` with the same arguments, with a comment on why an ambiguity counts as an invalid key. `AmbiguousMatchException` lives in `System.Reflection`, which the file already imports, so no new using is needed.

The `TargetInvocationException` handler keeps its unwrap of the inner exception and then ends in a bare `throw;`. A failure without an inner exception now propagates as the original wrapper instead of falling through to `return businessObject`. I keep `throw e.InnerException` for the common case rather than switching to a dispatch-info rethrow. That keeps the behaviour identical for every existing caller, and it needs nothing beyond what the file already uses.

Callers will notice a few things, and the note has to name them. A null key that matches no single constructor now yields `InvalidBusinessObjectKeyException` with `object` as the key type, where it used to throw `NullReferenceException`. An ambiguous constructor match through either overload yields `InvalidBusinessObjectKeyException`, reporting the key array's type or the key's type. A wrapped constructor failure with no inner exception is thrown instead of producing a default object. Everything else stays the same: the parameter list, the exception type for an unmatched non-null key, its reported type, and the rethrow of inner exceptions. `New`, `Clone`, `Commit` and `Clear` are untouched, so the existing test that expects `NotSupportedException` from `Commit` still holds. A null `keys` array still fails with `NullReferenceException`, now at `keys.GetType()` instead of `keys.Length`, before any construction is tried.

The file's header comment describes what the factory does for callers, so I extend it with a sentence about the shared path and how failures surface. The field comment about a null table reaching the constructor remains accurate, so it stays as it is.

Tests should pin down four things. A null key against a type with no fitting two-argument constructor must throw `InvalidBusinessObjectKeyException`, not `NullReferenceException`. A null key against a type with two fitting constructors must throw the same exception, through both overloads. A constructor that throws, such as a does-not-exist failure for a bad row, must still surface its own exception type through both overloads. The existing lookups by index into a real table must keep returning populated forms.

@@ -4,6 +4,9 @@
  * and Clear always throw NotSupportedException. The table is held in an internal field that a
  * derived factory can fill in its own constructor, as the CSV factory does after using the
  * parameterless constructor.
+ * Both Get overloads share one construction path: a request that no single constructor fits, a
+ * null key or table matching several included, is reported as an InvalidBusinessObjectKeyException,
+ * and a failure inside the constructor always reaches the caller.
  */
 using System;
 using System.Data;
@@ -54,6 +57,20 @@
 		public TBusinessObject Get<TBusinessObject>(object[] keys) 
 			where TBusinessObject : IBusinessObject
 		{
+			// When no single constructor takes the table and the keys, the key array's type is
+			// reported.
+			return CreateBusinessObject<TBusinessObject>(keys, keys.GetType());
+		} // Get
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Calls the constructor of the requested business object type that takes the data table
+		/// followed by the given keys. keyType is the type named in the exception raised when no
+		/// single constructor fits.
+		/// </summary>
+		private TBusinessObject CreateBusinessObject<TBusinessObject>(object[] keys, Type keyType)
+			where TBusinessObject : IBusinessObject
+		{
 			TBusinessObject businessObject = default(TBusinessObject);
 
 			// Get the type of business object requested
@@ -76,15 +93,24 @@
 			}
 			catch (MissingMemberException)
 			{
-				throw new InvalidBusinessObjectKeyException(type, keys.GetType());
+				throw new InvalidBusinessObjectKeyException(type, keyType);
+			}
+			catch (AmbiguousMatchException)
+			{
+				// A null table or null key can fit several constructors at once; rather than
+				// guessing, the request is reported like a key that fits none.
+				throw new InvalidBusinessObjectKeyException(type, keyType);
 			}
 			catch (TargetInvocationException e)
 			{
 				// The constructor's own failure, a does-not-exist one included, reaches the caller.
+				// A failure without an inner exception is rethrown as it is rather than turning
+				// into a default business object.
 				if (e.InnerException != null)
 				{
 					throw e.InnerException;
 				}
+				throw;
 			}
 			
 			return businessObject;
@@ -94,34 +120,12 @@
 		public TBusinessObject Get<TBusinessObject>(object key)
 			where TBusinessObject : IBusinessObject
 		{
-			TBusinessObject businessObject = default(TBusinessObject);
+			// When no single constructor takes the table and the key, the key's runtime type is
+			// reported; a null key has none, so object is reported for it.
+			Type keyType = (key == null) ? typeof(object) : key.GetType();
 
-			// Get the type of business object requested
-			Type type = typeof(TBusinessObject);
-
-			try
-			{
-				// Create the business object with the given datarow and keys
-				businessObject = (TBusinessObject) 
-					Activator.CreateInstance(type, new object[]{_DataTable, key});
-			}
-			catch (MissingMemberException)
-			{
-				// No constructor matched the table-and-key signature; the key's runtime type is
-				// reported.
-				throw new InvalidBusinessObjectKeyException(type, key.GetType());
-			}
-			catch (TargetInvocationException e)
-			{
-				if (e.InnerException != null)
-				{
-					// As in the array overload, every inner exception from the constructor is
-					// rethrown.
-					throw e.InnerException;
-				}
-			}
-			
-			return businessObject;
+			// The key travels as one argument, exactly as in the table-and-key signature.
+			return CreateBusinessObject<TBusinessObject>(new object[] { key }, keyType);
 		} // Get
 
 		//-----------------------------------------------------------------
